When cleanup leaves nothing of a file name, the parsed title is empty. This happens with an episode named only "S01E02.mkv", or with a movie file like "1080p.BluRay.mkv". The UI then shows a blank title, the search term is empty, and renaming a movie turns the file into a bare ".mkv". A file without an extension also gains a stray trailing dot when renamed.

An empty title should fall back to something meaningful from the file's folder. A rename that would leave no name should be refused rather than carried out. Files without an extension should stay without one.

Today LoadMediaInfo runs RemovalsPattern over File.Name and looks for a season/episode match. It then title-cases either the text before that match or, for a movie, the whole cleaned name. Nothing checks whether anything is left. For "S01E02.mkv", the extension is removed as a whole word, which leaves "S01E02.". The series match starts at index 0, so the substring before it is empty and Title becomes "". FullTitleFormattedString trims the leading space, so FullTitle reads "S01E02 - Not Found" and SearchTerm is "". For "1080p.BluRay.mkv", the resolution, the BluRay tag and the extension are all whole-word removals. That leaves "..", which contains no digits, so the file is treated as a movie. Title and FullTitle are then both "".

The second part of the problem is in RenameFile. It strips invalid characters from FullTitle and unconditionally formats "{name}.{extension}". With an empty FullTitle, the movie above would be moved to ".mkv". That throws away the name, and on some systems it hides the file. The same interpolation also always writes a dot. A file with no extension has File.Extension equal to "", so it would be renamed to "Show Name.". That is a trailing dot, which Windows silently drops.

The fallback I want is the parent folder's name. In practice, files with meaningless names usually sit in a folder named after the show or movie. A layout like "Show.Name.S01/S01E02.mkv" carries the title only in the folder. I considered falling back to the raw file name without removals, but for "S01E02.mkv" that gives "S01E02" as the title. The full title would then read "S01E02 S01E02 - Not Found", which is worse than useless. The folder is the only other place in reach that plausibly holds a title.

The folder name has to be cleaned the same way a file name is, otherwise "Show.Name.2019" or "Show.Name.S01" would leak years and season numbers into the title. So DirectoryTitle runs the same RemovalsPattern over it. It then cuts everything from the first defaultSeriesPattern match onward and formats the rest. The title-casing expression is now needed in three places, so I pull it into a small static FormatTitle. That way the two LoadMediaInfo branches and the folder fallback cannot drift apart. For "Show.Name.S01", nothing is removed, and the match "S01" begins at index 10. That leaves "Show.Name.", which formats to "Show Name". For "Show.Name.2019" with the year check on, the year is removed, and the result is again "Show Name".

Some folders are not worth falling back to. A file at a drive or file system root has a Directory whose Parent is null, and the root's name is a drive spec rather than a title. So that case, and a folder name that is empty or whitespace, return "". If the folder cleans down to nothing, or starts with a season/episode match, the result is also "". In those cases Title stays empty as it does today, and the rename guard below still protects the file. The fallback only kicks in when the file's own cleaned title is empty. So every file that parses a title today gets exactly the same Title, and the Title setter still runs once per load with the same events.

I accept some imperfect folder results. A folder called "Season 1" has only one digit and does not match the series pattern, so the title becomes "Season 1". A folder called "Season 01" matches at the space before "01", so it gives "Season". Neither is ideal, but both beat an empty title, and the user can still edit Title or FullTitle by hand. Walking further up the tree to skip such folders would guess at layouts this code knows nothing about, so I leave that out.

For RenameFile, I compute the sanitized name first. If it is null or whitespace, the method returns false instead of moving anything. That matches how the method already signals every other failure, and callers already treat false as "not renamed". I deliberately do not trim the sanitized name, so titles that rename successfully today get byte-for-byte the same target name. The extension is appended with its dot only when File.Extension is non-empty. A file with no extension stays that way instead of ending in ".".

Two examples show the difference. "Show.Name.S01/S01E02.mkv" currently yields Title "" and FullTitle "S01E02 - Not Found", and renames to "S01E02 - Not Found.mkv". With the fallback it yields Title "Show Name" and FullTitle "Show Name S01E02 - Not Found". "1080p.BluRay.mkv" in a drive root currently gets Title "" and RenameFile moves it to ".mkv". Now the folder fallback returns "" because the directory has no parent, so Title is still "", and RenameFile returns false and leaves the file alone.

Comments need to follow the change. The header comment should say that an empty title falls back to the parent folder. The note in LoadMediaInfo saying only the file name is parsed now needs a qualifier, because the folder is read in that one case. The title-cleanup comments should point at the new fallback. The existing comment about "Show: Pilot?" and the appended extension remains true whenever there is an extension.

Tests should cover four cases. "S01E02.mkv" inside a folder named "Show.Name.S01" gets Title "Show Name" and SeriesSeason 1, SeriesEpisode 2. A movie made only of removals takes its folder's name. A series named normally, like the existing Show.Name cases, is unaffected by its folder. RenameFile returns false, and the file keeps its path, when FullTitle is empty or set by hand to whitespace. An extension-less file renames to the bare title without a trailing dot.

@@ -2,8 +2,9 @@
  * Derives a display title, a media type and, for TV series, season and episode numbers from a
  * video file's name, and can rename the file to that title. Loading strips a combined removal
  * regex from the name and takes the middle season/episode match, if there is one. The text before
- * that match is title-cased; with no match, the whole cleaned name becomes a movie title. Static
- * settings are shared by every instance and report changes through OnSettingsChange, while
+ * that match is title-cased; with no match, the whole cleaned name becomes a movie title. When
+ * cleanup leaves no title, the cleaned name of the parent folder is used instead. Static settings
+ * are shared by every instance and report changes through OnSettingsChange, while
  * instance setters raise PropertyChanged and the shared OnMediaInfoChange callback.
  */
 using System;
@@ -365,7 +366,14 @@
                 // depends on the platform. On Windows, "Show: Pilot?" becomes "Show Pilot" with
                 // the original extension appended.
                 var invalidCharacters = new Regex("[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]", RegexOptions.IgnoreCase);
-                var filename = $"{invalidCharacters.Replace(FullTitle, "")}.{File.Extension.TrimStart('.')}";
+                var name = invalidCharacters.Replace(FullTitle, "");
+                // With no title left the file would become a bare extension such as ".mkv", which
+                // loses the name and hides the file on some systems, so the rename is refused.
+                if (string.IsNullOrWhiteSpace(name))
+                    return false;
+                // A file without an extension keeps none, rather than gaining a trailing dot.
+                var extension = File.Extension.TrimStart('.');
+                var filename = string.IsNullOrEmpty(extension) ? name : $"{name}.{extension}";
 
                 // MoveTo also repoints File at the new path, so File.Name, ToString and a later
                 // reload see the new name. Any failure, such as an existing target, returns false.
@@ -380,8 +388,9 @@
 
         private void LoadMediaInfo()
         {
-            // Only the file name is parsed, not the directory. The extension is removed as a whole
-            // word, so "Show.S01E02.mkv" becomes "Show.S01E02.".
+            // Only the file name is parsed for season and episode. The parent folder is read only
+            // when no title is left (see DirectoryTitle). The extension is removed as a whole word,
+            // so "Show.S01E02.mkv" becomes "Show.S01E02.".
             var filename = RemovalsPattern.Replace(File.Name, "");
             var seriesMatches = Regex.Matches(filename, defaultSeriesPattern, RegexOptions.IgnoreCase);
             // With several candidates the middle one is taken: Count / 2 picks index 1 of 3 and
@@ -391,8 +400,10 @@
             {
                 MediaType = Type.Series;
                 // Characters other than letters, digits, spaces, apostrophes and hyphens become
-                // spaces, so "Show.Name." becomes "Show Name".
-                Title = englishTitleCase.ToTitleCase(Regex.Replace(filename.Substring(0, match.Index), defaultTitleRemovals, " ", RegexOptions.IgnoreCase).Trim());
+                // spaces, so "Show.Name." becomes "Show Name". A name that starts with the match,
+                // such as "S01E02.mkv", leaves nothing, so the folder name is used instead.
+                var parsedTitle = FormatTitle(filename.Substring(0, match.Index));
+                Title = string.IsNullOrEmpty(parsedTitle) ? DirectoryTitle() : parsedTitle;
                 // Parsed and manual values are written through fields, so no events fire and both
                 // start equal; text that does not parse falls back to 0.
                 seriesSeason = manualSeason = int.TryParse(match.Groups["season"].Value, out int season) ? season : 0;
@@ -404,9 +415,39 @@
             else
             {
                 MediaType = Type.Movie;
-                Title = englishTitleCase.ToTitleCase(Regex.Replace(filename, defaultTitleRemovals, " ", RegexOptions.IgnoreCase).Trim());
+                // A name made only of removals, such as "1080p.BluRay.mkv", also falls back to the
+                // folder name.
+                var parsedTitle = FormatTitle(filename);
+                Title = string.IsNullOrEmpty(parsedTitle) ? DirectoryTitle() : parsedTitle;
                 fullTitle = FullTitle;
             }
+        }
+
+        /// <summary>
+        /// Characters other than letters, digits, spaces, apostrophes and hyphens become spaces
+        /// before the text is trimmed and title-cased.
+        /// </summary>
+        private static string FormatTitle(string text) =>
+            englishTitleCase.ToTitleCase(Regex.Replace(text, defaultTitleRemovals, " ", RegexOptions.IgnoreCase).Trim());
+
+        /// <summary>
+        /// Fallback title for file names that leave nothing after cleanup. The parent folder's
+        /// name goes through the same removals, and anything from its first season/episode match
+        /// on is dropped, so "Show.Name.S01" gives "Show Name". A file in a drive or file system
+        /// root, or a folder that cleans down to nothing, gives "".
+        /// </summary>
+        private string DirectoryTitle()
+        {
+            var directory = File.Directory;
+            if (directory?.Parent == null || string.IsNullOrWhiteSpace(directory.Name))
+                return "";
+
+            var cleaned = RemovalsPattern.Replace(directory.Name, "");
+            var folderMatch = Regex.Match(cleaned, defaultSeriesPattern, RegexOptions.IgnoreCase);
+            if (folderMatch.Success)
+                cleaned = cleaned.Substring(0, folderMatch.Index);
+
+            return FormatTitle(cleaned);
         }
 
         /// <summary>
